The disc title record keeps a title's running time in five separate integer columns: hours, minutes, seconds, frames and frames per second. Nothing on the class combines them. Every screen that wants to show or sort by length has to redo the arithmetic itself, including carrying minutes above 59 and ignoring frames when the frame rate is 0. Editing a length means splitting it into five values by hand. The record should give one reliable running time for a title, a readable h:mm:ss form of it, and a way to set the columns from a single running time. The stored data must stay unchanged.

Today the class is a plain LINQ to SQL row. Each of the five time columns is an int property mapped with "Int NOT NULL", backed by a private field named in its Storage string. The header comment says the class only stores values and does not validate or combine them. The summary above intHours says 75 minutes or a frame rate of 0 is stored as given. So the data can describe a running time, but nothing on the row turns the parts into one. Any caller that wants a length has to rebuild it from intHours, intMinutes, intSeconds, intFrames and intFramesPerSecond, and each caller can get the carry or the divide-by-zero case wrong in its own way.

The fix that suits this file is a set of unmapped members that derive a running time from the fields already there. I add a read-only TimeSpan Duration, a read-only string RunningTime in h:mm:ss form, and a SetDuration method that writes a TimeSpan back into the columns. None of them gets a Column attribute. With attribute mapping, LINQ to SQL only loads and saves members that carry one, so the table mapping and the stored format stay exactly as they are. No new field is needed either, which matters because the fields are tied to the Storage strings.

I do not want to add a mapped computed column or change any existing property. The setters are deliberately thin and say so in their comments. The DataContext fills the fields directly and bypasses those setters, so logic placed there would not run on load anyway. Computing on every read from the fields is the only place where the result is correct both for freshly loaded rows and for rows edited through the properties.

Duration works in ticks. It takes TimeSpan.TicksPerHour times _intHours, plus TicksPerMinute times _intMinutes, plus TicksPerSecond times _intSeconds. The constants are long, so the products are long. Minutes or seconds above 59 simply carry, which fits the existing comment that 75 minutes is stored as given. Frames are added only when _intFramesPerSecond is above 0, as TicksPerSecond times _intFrames divided by the frame rate. A rate of 0 therefore cannot throw a DivideByZeroException; the frames just drop out. A negative rate is treated the same way.

Take a stored row with intHours 1, intMinutes 75, intSeconds 30, intFrames 12 and intFramesPerSecond 24. Today the row only exposes those five numbers. With the new members, Duration is one hour plus 75 minutes plus 30 seconds, plus 12 × 10,000,000 / 24 = 5,000,000 ticks, which is half a second. That gives 2:15:30.5, and RunningTime reads "2:15:30". If the same row had intFramesPerSecond 0, Duration would be exactly 2:15:30 and RunningTime would read the same.

RunningTime formats (int)duration.TotalHours instead of duration.Hours. A title longer than a day still reads as, say, "26:00:00" and not "2:00:00", which is what a running time should show. Minutes and seconds use the "00" format, and the fraction of a second is dropped, so the text stays short. I keep it to h:mm:ss and leave out frames: the frame count only means something next to its rate, and a viewer reads minutes, not frames.

SetDuration goes the other way. It rejects a negative TimeSpan with ArgumentOutOfRangeException naming "duration", because a negative running time has no meaning for a disc title. This check lives only in the new method; the existing setters stay unguarded. Hours come from Ticks divided by TicksPerHour, so they are not capped at 23. Minutes and seconds come from the TimeSpan's own components. The leftover ticks in the current second become frames using the frame rate already stored. With a rate of 0 or less, frames are set to 0. All writes go through the public setters, so the class keeps one path for assigning fields after load.

Example: with intFramesPerSecond 25, SetDuration(1:02:03.5) sets intHours 1, intMinutes 2, intSeconds 3, and intFrames (5,000,000 × 25) / 10,000,000 = 12.5, truncated to 12. Reading Duration back gives 12 × 10,000,000 / 25 = 4,800,000 ticks, so 1:02:03.48, not 1:02:03.5. I state this truncation in the method's summary. Rounding would let frames reach the rate itself and need another carry, and the data is frame-accurate anyway. The method also tells callers to set intFramesPerSecond first, since it reads _intFramesPerSecond at call time.

Edge cases: the existing columns can hold negative values, since nothing checks them. Duration then becomes negative or partly cancels out, and RunningTime shows whatever the TimeSpan components give. I leave that unguarded so the getter never throws on a loaded row. The products are computed unchecked in long. Only an hour count above roughly 256 million would overflow the tick sum, far beyond any disc title, so I do not guard it. SetDuration's hour count cannot overflow int, because TimeSpan.MaxValue holds only about 256 million hours.

These members exist only in memory. A LINQ query that filters or orders on Duration probably cannot be translated to SQL, because there is no column behind it. I say in the summary that it is for loaded rows. Callers that need to sort on the server still have to use the mapped columns. No existing code is known to use this class by name, so nothing has to follow along, and the mapped properties keep their names and behaviour.

Several comments become false or incomplete and need updating. The header's "only stores values: it does not validate or combine them" is no longer true of the class as a whole. I reword it to say that the mapped properties only store, and that a few unmapped members compute a running time and are never loaded or saved. The Private Variables summary gets a line saying the running-time members have no fields. The hours/minutes/seconds/frames summary gets a sentence on how Duration reads those values. intFrames and intFramesPerSecond each get a short summary explaining that frames are counted within the second and only count when the rate is above 0.

The new code needs TimeSpan and ArgumentOutOfRangeException, so I add using System next to the existing System.Data.Linq imports. The members sit in their own region after Public Properties, in the file's style: four-space indentation, XML summaries and braces on their own lines.

A test should pin down several cases. The 1/75/30/12/24 row must give 2:15:30.5 and "2:15:30". The same row with a rate of 0 must give 2:15:30 without throwing. A 26-hour value must format as "26:00:00". SetDuration(1:02:03.5) at 25 fps must yield 1, 2, 3, 12, and must read back as 1:02:03.48. SetDuration at rate 0 must set frames to 0, and a negative argument must throw ArgumentOutOfRangeException. A further check that the DataContext mapping for tblDiscTitle still lists only the twelve original columns would guard against a Column attribute slipping onto the new members.

@@ -2,9 +2,12 @@
  * Maps one row of the dbo.tblDiscTitles table to an object for LINQ to SQL, with one property per
  * column. Each Column attribute names a private backing field as its Storage, so the DataContext
  * fills those fields directly when it loads a row and skips the setters. Other code reads and
- * writes through the properties. The class only stores values: it does not validate or combine
- * them, and it raises no change notifications.
+ * writes through the properties. The mapped properties only store values: they do not validate or
+ * combine them, and the class raises no change notifications. A few unmapped members combine the
+ * time columns into a running time for display and editing; they are computed from the fields on
+ * every call and are never read from or written to the database themselves.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -16,7 +19,8 @@
         #region Private Variables
         /// <summary>
         /// LINQ to SQL finds these fields through the Storage strings below, so renaming a field
-        /// means renaming its Storage string too, or mapping fails at run time.
+        /// means renaming its Storage string too, or mapping fails at run time. The running-time
+        /// members at the end of the class have no field of their own.
         /// </summary>
         private int _intDisc;
 
@@ -113,7 +117,9 @@
 
         /// <summary>
         /// Hours, minutes, seconds, frames and frames per second are separate columns. Nothing here
-        /// checks their ranges, so 75 minutes or a frame rate of 0 is stored as given.
+        /// checks their ranges, so 75 minutes or a frame rate of 0 is stored as given. Duration reads
+        /// them as they are: 75 minutes carries over into the next hour, and a frame rate of 0 or less
+        /// makes it leave the frames out.
         /// </summary>
         [Column(Storage = "_intHours", DbType = "Int NOT NULL")]
         public int intHours
@@ -154,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Frames counted within the current second. The number only means something together with
+        /// intFramesPerSecond.
+        /// </summary>
         [Column(Storage = "_intFrames", DbType = "Int NOT NULL")]
         public int intFrames
         {
@@ -167,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Frame rate used to turn intFrames into part of a second. Duration and SetDuration ignore
+        /// frames when this is 0 or less.
+        /// </summary>
         [Column(Storage = "_intFramesPerSecond", DbType = "Int NOT NULL")]
         public int intFramesPerSecond
         {
@@ -226,5 +240,71 @@
             }
         }
         #endregion /Public Properties
+
+        #region Running Time
+        /// <summary>
+        /// The running time described by the hour, minute, second and frame columns. Values are taken
+        /// as stored, so minutes or seconds above 59 carry over instead of being rejected. Frames are
+        /// only counted when intFramesPerSecond is above 0. The property has no Column attribute, so it
+        /// is meant for loaded rows and probably cannot appear in a query that runs on the server.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                long ticks = TimeSpan.TicksPerHour * _intHours
+                    + TimeSpan.TicksPerMinute * _intMinutes
+                    + TimeSpan.TicksPerSecond * _intSeconds;
+
+                if (_intFramesPerSecond > 0)
+                {
+                    ticks += TimeSpan.TicksPerSecond * _intFrames / _intFramesPerSecond;
+                }
+
+                return new TimeSpan(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Duration as whole hours, minutes and seconds, such as 2:15:30. Hours keep counting past 24
+        /// and any part of a second is dropped.
+        /// </summary>
+        public string RunningTime
+        {
+            get
+            {
+                TimeSpan duration = Duration;
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Splits a running time into the hour, minute, second and frame columns through their
+        /// setters. The frame count uses the frame rate already stored, so set intFramesPerSecond
+        /// first; with a rate of 0 or less the frames are set to 0. Part frames are truncated, so
+        /// Duration may read back slightly shorter than the value given.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "A running time cannot be negative.");
+            }
+
+            intHours = (int)(duration.Ticks / TimeSpan.TicksPerHour);
+            intMinutes = duration.Minutes;
+            intSeconds = duration.Seconds;
+
+            long remainder = duration.Ticks % TimeSpan.TicksPerSecond;
+            if (_intFramesPerSecond > 0)
+            {
+                intFrames = (int)(remainder * _intFramesPerSecond / TimeSpan.TicksPerSecond);
+            }
+            else
+            {
+                intFrames = 0;
+            }
+        }
+        #endregion /Running Time
     }
 }
